Refreshing the icon categories can only be fired and forgotten today. A caller cannot await it, cannot learn whether the download worked, and it always downloads the full category list even when the server's update token matches the one the app already holds. The icons page does that token check by hand before it downloads. We want an awaitable refresh that reports success or failure and that can skip the category download when the caller already knows the current token. The existing fire-and-forget call must keep working exactly as it does now.

Right now RefreshCategories is an async void method. It awaits GetAllCategories and returns early if that gives null. Otherwise it saves the list through RepositoryPhone.Instance.SaveIconCategories, then awaits GetUpdateToken and saves whatever comes back, including null. Nothing is handed back to the caller. The edit activity view calls it as a plain statement and moves on. That is fine there, but nobody else can use it to find out whether the stored categories are now current.

The icons page shows the other half of the problem. It fetches the remote token with GetUpdateToken, compares it with the stored one, and calls GetAllCategories itself when they differ. So the rule "only download when the token changed" lives in the page, not next to the code that knows how to download and save. The fire-and-forget refresh has no such check and always pulls the full list. That list is the larger of the two responses, and its length is what the method logs.

I want an awaitable refresh, RefreshCategoriesAsync, that returns Task<bool>. It takes an optional knownToken argument whose default is null. With no known token it does exactly what RefreshCategories does today: categories first, saved if they arrived, then the token, saved even when it is null. With a known token it asks for the update token first. If that call fails it returns false and saves nothing. If the remote token equals the known one it returns true without touching the category endpoint. Otherwise it downloads the categories, saves them, and saves the token it already fetched instead of asking again.

RefreshCategories itself keeps its name and signature. It is still async void and just awaits RefreshCategoriesAsync with no argument. The edit activity view's call compiles unchanged and sends the same two requests in the same order. Exceptions from the repository saves still escape the async void method as before, because the awaited task rethrows them there. I am not turning RefreshCategories into a Task-returning method. Its callers discard the result, and some may sit in async methods where an ignored Task would start raising warnings. A separate awaitable method avoids that.

I thought about fetching the token first on every path, since a token read before the data is never newer than the data. A token read after the data can be. But that would change the request order and what gets saved when only the token call fails, for callers that asked for none of that. So the token-first order applies only when the caller passes a known token, because that is the case where the early token is needed.

I also thought about reading the stored token from the repository inside the method. I only know the repository's save methods here, not how the token is read back. Taking the token as an argument keeps the file from depending on an accessor I have not checked. It also lets the icons page pass whatever it already compares against, so its behaviour can stay the same if it moves to the new method later.

The return value means "the stored categories are current after this call". That is true when the server token matched, or when both downloads worked and were saved. There is one case worth pinning down. With no known token, if the categories download but the token call fails, the categories are saved and null is saved as the token, exactly as today, but the method returns false. The next token comparison will then see a mismatch against null and download again. That matches the existing comment, which stays, and the false result tells an awaiting caller that the token part did not work.

Take knownToken "abc" and a server that answers "abc". Today the edit view's refresh downloads and saves the whole list and then saves "abc" again. With RefreshCategoriesAsync("abc") only the token endpoint is called, nothing is saved, and the result is true. If the server answers "abd" instead, the categories are downloaded and saved, "abd" is saved as the token, and the result is true. If the category request fails in that case, nothing is saved at all and the result is false. That differs from the no-token path only in that the token was fetched first and is simply dropped.

The comparison is a plain ordinal string equality on the raw response bodies. GetUpdateToken returns the body unparsed, and the icons page treats it the same way. So a token that differs only in surrounding quotes or whitespace counts as changed, just as it does there. I leave the parsing alone because the stored format and the server's reply must stay as they are.

The file's top comment says RefreshCategories downloads both and that the icons page does the token comparison. The GetUpdateToken summary says the icons page compares its result. Both get a short mention of the awaitable refresh and its optional token check. The RefreshCategories summary also needs to say that it now delegates. The comment "fetched after the categories" is true only on the no-token path, so it moves inside that branch.

A test should check four things. With a known token equal to the server's, the category endpoint is not requested and the result is true. With a different token, both the categories and the new token are saved. When the token call fails on the known-token path, nothing is saved and the result is false. And the parameterless path still saves categories first and a null token when the token call fails. The existing test that saves GetUpdateToken().Result directly is untouched, since GetUpdateToken itself does not change.

@@ -3,7 +3,9 @@
  * returns null for either one if anything fails. Each call creates its own HttpClient, whose base
  * address comes from CustomHttpClient.ApiHost. RefreshCategories downloads both and saves them to
  * RepositoryPhone, and IconsPage compares the saved token with a fresh one to decide whether to
- * download again.
+ * download again. RefreshCategoriesAsync is the awaitable form: it reports whether the stored
+ * categories are current and, given the token the caller already holds, skips the category
+ * download when the server token has not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,52 @@
         /// <summary>
         /// Fire-and-forget async void, so callers cannot await it and exceptions are not observed.
         /// If the download failed, nothing is saved and the stored categories and token stay.
+        /// It runs RefreshCategoriesAsync without a known token and ignores the result.
         /// </summary>
         public static async void RefreshCategories()
         {
+            await RefreshCategoriesAsync();
+        }
+
+        /// <summary>
+        /// Awaitable refresh. Returns true when the stored categories are current after the call,
+        /// either because the server token equals knownToken or because the categories and the
+        /// token were both downloaded and saved. Returns false when a download failed.
+        /// Without a known token the categories are always downloaded, as RefreshCategories does.
+        /// </summary>
+        public static async Task<bool> RefreshCategoriesAsync(string knownToken = null)
+        {
+            string updateToken = null;
+            if (knownToken != null)
+            {
+                // Check the token first so that unchanged categories are not downloaded again.
+                updateToken = await GetUpdateToken();
+                if (updateToken == null)
+                {
+                    return false;
+                }
+                if (updateToken == knownToken)
+                {
+                    Console.WriteLine("HttpCategory - Update token unchanged, categories not downloaded");
+                    return true;
+                }
+            }
+
             List<IconCategory> categories = await GetAllCategories();
             if (categories == null)
             {
-                return;
+                return false;
             }
             RepositoryPhone.Instance.SaveIconCategories(categories);
 
-            // The token is fetched after the categories and saved with them.
-            string updateToken = await GetUpdateToken();
+            if (updateToken == null)
+            {
+                // Without a known token, the token is fetched after the categories and saved with them.
+                updateToken = await GetUpdateToken();
+            }
             // A failed token call returns null, and that null is what gets saved.
             RepositoryPhone.Instance.SaveIconSettingsUpdateToken(updateToken);
+            return updateToken != null;
         }
 
         /// <summary>
@@ -71,7 +105,8 @@
 
         /// <summary>
         /// Returns the raw response body without parsing it. IconsPage compares it as a plain
-        /// string with the stored token.
+        /// string with the stored token, and RefreshCategoriesAsync compares it the same way with
+        /// the token its caller passes in.
         /// </summary>
         public static async Task<string> GetUpdateToken()
         {
